EnemyAim.Find does three jobs in one body. It picks the best body among the known enemies, casts a ray at it, and decides whether whatever the ray struck still counts as the same enemy. The selection loop and the ownership rules sit inline between the geometry and the try/catch, so neither can be read or changed without working through the rest. Make Find read as a short sequence of steps, with the choice of target and the "is this the same enemy" rule each standing on its own. Aiming results must not change for any caller.

Find currently holds a whole decision chain inside one try block. After Refresh it declares best, who and score, runs a nested loop over _enemies and their Parts, bails out if nothing was chosen, then works out a direction and casts along it. Last come several early returns that judge the body the ray struck. Each piece is sensible, but a reader has to carry best and who from the top of the method to the bottom to see why the last lines are right.

The underlying awkwardness is that two separate questions are answered inline. The first is which part lines up best with the aim, which depends only on from, dir and the cached list. The second is whether a struck body belongs to the enemy that was chosen, which depends only on that enemy, the part aimed at and the body hit. Neither has anything to do with the half metre of extra ray length or the error handling around them.

I give the first question to a private method, Pick, which returns a bool and hands back best and who through out parameters. That matches the shape Find itself already has, so the call becomes a single guard line. Returning only the Enemy would not be enough, because the cast needs the exact Rigidbody, and the ownership rule needs it too. A tuple would also work, but out parameters are what this code already uses.

The second question fits best on the nested Enemy class, as Owns. One of its three rules compares the struck body's transform with who.Root, which is Enemy's own field, so the rule belongs beside the data it reads. A static helper in EnemyAim would need the enemy, the aimed body and the struck body all passed in, and would keep reaching back into who. Owns still needs the aimed body as an argument, because the first rule is identity with it and the last compares Moves.EnemyRoot of the two bodies.

The selection has to keep its exact comparisons. A score counts only when it is at least zero and strictly below the best so far. Say one enemy has parts scoring 0.4 and -1, and the next has a part scoring 0.2. Under the present loop 0.4 is taken first, -1 is ignored, and 0.2 replaces 0.4, so the second enemy's part is the target. Pick starts from float.MaxValue and walks the same list in the same order, so it lands on the same part. On a tie at 0.2 the earlier part stays chosen both ways, since the test is strict.

The ownership rule must keep its order as well. Suppose the ray meets a different rigidbody that sits under the chosen enemy's root. Today the identity test fails, the IsChildOf test succeeds and Find returns true. In Owns the same two tests run in the same order and give true. If instead the body is outside that root and Moves.EnemyRoot gives null for it, the present lines return false, and so does Owns, again without asking for the root of the aimed body. A collider with no attached rigidbody is still turned away in Find before Owns is called.

Null handling deserves care because these are Unity objects, whose comparison with null also covers destroyed ones. I keep the same checks: the truth test on Root and the activeInHierarchy test before an enemy's parts are considered, the null test on each part, and the null test on best, which becomes Pick's return value. When Pick returns true, who was assigned together with best, so calling Owns on it is safe. Anything thrown in either helper still reaches the catch in Find, since both run inside its try.

For callers nothing moves. Find keeps its signature, and hit is filled by the same cast, including when a bystander blocks the line and the answer is false. The web hand falls through to Cast.Aim in that case, which overwrites hit through its own out argument, so it goes on as it does now.

One comment would become misleading. The note at the top of Refresh says Find filters out roots that have died or been disabled since the last scan. That filter moves into Pick, so the comment should name Pick. The comments on non-negative scores and on the ownership rules travel with the code they explain.

A test would need a running scene, or stand-ins for the physics types, so I would probably check this in game. What it should pin down is that the lowest non-negative score wins across enemies, that inactive roots are skipped, that striking another part under the chosen root still counts, and that a stranger in the line makes Find return false. Those four cases cover both pieces that move.

@@ -29,20 +29,7 @@
         try
         {
             Refresh();
-            Rigidbody best = null; Enemy who = null; float score = float.MaxValue;
-            foreach (Enemy e in _enemies)
-            {
-                if (!e.Root || !e.Root.gameObject.activeInHierarchy) continue;
-                foreach (Rigidbody p in e.Parts)
-                {
-                    if (p == null) continue;
-                    float s = EnemyAimMath.Score(from, dir, p.worldCenterOfMass);
-                    // Only non-negative scores are candidates, and the lowest wins across every
-                    // part of every enemy.
-                    if (s >= 0 && s < score) { score = s; best = p; who = e; }
-                }
-            }
-            if (best == null) return false;
+            if (!Pick(from, dir, out Rigidbody best, out Enemy who)) return false;
 
             // Ray locked onto the body.
             Vector3 d = best.worldCenterOfMass - from;
@@ -54,15 +41,31 @@
             // The way in is clear. The way in has to be the way out: if the first thing in the
             // line is not this body, it is somebody standing in the way, and they eat the hit.
             Rigidbody hitBody = hit.collider != null ? hit.collider.attachedRigidbody : null;
-            if (hitBody == null) return false;
-            if (hitBody == best) return true;
-            // A hit on another rigidbody under the same root counts as this enemy.
-            if (who.Root != null && hitBody.transform.IsChildOf(who.Root)) return true;
-            // Or the same enemy by parts the walk did not tag.
-            var owner = Moves.EnemyRoot(hitBody);
-            return owner != null && owner == Moves.EnemyRoot(best);
+            return hitBody != null && who.Owns(hitBody, best);
         }
         catch (System.Exception e) { if (_errors++ < 3) Core.Log.Warning("Enemy aim: " + e.Message); return false; }
+    }
+
+    /// <summary>
+    /// The body best in line with the aim, and the enemy it is part of. False when there is none.
+    /// </summary>
+    static bool Pick(Vector3 from, Vector3 dir, out Rigidbody best, out Enemy who)
+    {
+        best = null; who = null;
+        float score = float.MaxValue;
+        foreach (Enemy e in _enemies)
+        {
+            if (!e.Root || !e.Root.gameObject.activeInHierarchy) continue;
+            foreach (Rigidbody p in e.Parts)
+            {
+                if (p == null) continue;
+                float s = EnemyAimMath.Score(from, dir, p.worldCenterOfMass);
+                // Only non-negative scores are candidates, and the lowest wins across every
+                // part of every enemy.
+                if (s >= 0 && s < score) { score = s; best = p; who = e; }
+            }
+        }
+        return best != null;
     }
 
     static readonly List<KeyValuePair<Transform, List<Rigidbody>>> _players = new();
@@ -70,7 +73,7 @@
     static void Refresh()
     {
         // The scene scan runs at most once a second. Between scans the cached list is reused, so
-        // Find filters out roots that have since died or been disabled.
+        // Pick filters out roots that have since died or been disabled.
         if (Time.time - _refreshed < 1f) return;
         _refreshed = Time.time;
         _enemies.Clear();
@@ -108,5 +111,16 @@
     {
         public Transform Root;
         public readonly List<Rigidbody> Parts = new();
+
+        /// <summary>Whether a struck body is this enemy, given the part that was aimed at.</summary>
+        public bool Owns(Rigidbody body, Rigidbody aimed)
+        {
+            if (body == aimed) return true;
+            // A hit on another rigidbody under the same root counts as this enemy.
+            if (Root != null && body.transform.IsChildOf(Root)) return true;
+            // Or the same enemy by parts the walk did not tag.
+            var owner = Moves.EnemyRoot(body);
+            return owner != null && owner == Moves.EnemyRoot(aimed);
+        }
     }
 }
